Reading a 32-bit constant as a float, double or decimal fails today. A parameter, field or nullable of one of those types gets an invalid-stack-state error instead of the number. Callers should be able to ask for these three types and get the value that the constant's element kind stands for. An unsigned constant holding the all-ones pattern should read as 4294967295, not -1, and a bool holding 7 should read as 1. Integer, enum and native-size reads, and the error for types like string, should behave as they do now.

ReadValue strips a by-ref wrapper and a Nullable wrapper, then handles a null or object target by switching on Kind. After that it compares the target against int, uint, short, ushort, byte, sbyte, bool, long, ulong, char, IntPtr and UIntPtr, tries enums, and throws InvalidStackStateException for anything else. Float, double and decimal are not in that chain, so a constant that has to be materialised as, say, a double argument or a double? local goes straight to the throw. That is a gap in the node's main job, which is turning its bits into a CLR value of the type asked for.

The harder question is which number a floating read should produce. The integer branches each pick a view of Bits that matches the target type and ignore Kind. That is right for them, because the target type fixes the width and signedness. A double has no signedness of its own, though, so the sign has to come from Kind. The object-case switch already shows how the file reads Kind: UInt32 and UInt64 take the unsigned view, SByte, Int16, Byte and UInt16 take their narrow views, Char casts the int view to char, Boolean collapses to nonzero, and anything else falls back to the int view. I want the floating reads to follow that same mapping, so that reading as object and reading as double never disagree about the number.

I considered reusing ToDouble and ToDoubleUnsigned, but they build DoubleArgument nodes for the IL conversions and do not look at Kind at all. ToDouble always reads the signed view and ToSingle does too. Those are conversion semantics other code relies on, so I leave them alone. Another option is to take the boxed result of the object case and push it through Convert.ChangeType. That boxes twice, and Convert refuses to turn a char into a double, so a Char-kind constant would fail with an InvalidCastException. A small helper that returns the kind's number as a long is simpler and exact. Every value it can produce fits in a long, and the three new branches cast that long to float, double or decimal.

As an example, take an Int32Value built from the uint 4294967295, so Kind is UInt32, read with typeof(double). Today it throws InvalidStackStateException. With the change the helper returns Bits.UIntValue widened to long, 4294967295, and ReadValue boxes 4294967295.0. The same bits tagged Int32 read as -1.0, and a Boolean kind holding 7 reads as 1.0 because that case uses IsNonZero. For decimal the result is exact in every case. For float, 16777217 rounds to 16777216, the same loss ToSingle already describes, because the cast from long to float rounds once.

For edge cases, the Nullable and by-ref unwrapping runs before the new branches, so double? and a ref to decimal both work with no extra code. A Char kind whose int view holds bits above 16 goes through (char)Bits.IntValue exactly as the object case does, so only the low 16 bits count. A UInt64 kind uses the unsigned 32-bit view, which matches the (ulong)Bits.UIntValue the object case boxes. Kinds outside the switch fall back to Bits.IntValue, as in the object case's default.

The branches go just before the IntPtr check. The enum test and the final throw keep their order, so the comment saying enums are tested last stays true, and string still reaches the throw. None of the existing branches change, so every integer, bool, char, native and enum read gives what it gives now. The only visible difference for callers is that three target types which used to throw now return values.

Two comments need updating. The file header says ReadValue turns the bits into an object for a requested type, and it should say how floating targets are read. The doc on the Kind field says that Kind names the element type the bits are read as and that it hides ArgumentValue.Kind, and it should note that Kind now also decides the sign of a floating or decimal read.

A test should cover a UInt32 all-ones constant read as double (4294967295.0) and the same bits as Int32 (-1.0). It should check a Boolean 7 read as decimal (1m), a Char kind holding 65 read as float (65f), and a SByte kind holding the byte pattern 200 read as double (-56.0). It should also check a double? target, and that typeof(string) still throws InvalidStackStateException.

@@ -1,7 +1,9 @@
 /*
  * Models a 32-bit integer constant as raw bits in Bits plus an ElementKind tag that says how to
  * read them, such as signed, unsigned, bool or char. ReadValue turns the bits into a boxed CLR
- * object for a requested type. The To* methods build new nodes for each narrowing, widening,
+ * object for a requested type; float, double and decimal targets read the number that Kind says
+ * the bits stand for, so unsigned kinds never read as negative. The To* methods build new nodes
+ * for each narrowing, widening,
  * floating or native-size conversion, in plain, overflow-checked and checked-from-unsigned forms.
  * Arithmetic folds two constants directly, or hands the work to NativeIntNode when the operand is
  * a reference. Every operation returns a new node except CopyFrom, which overwrites this one.
@@ -101,6 +103,20 @@
 				{
 					return (char)Bits.IntValue;
 				}
+				// Floating and decimal targets convert the number Kind stands for, so a UInt32
+				// holding the pattern of -1 reads as 4294967295 rather than -1.
+				if (a == typeof(float))
+				{
+					return (float)KindNumericValue();
+				}
+				if (a == typeof(double))
+				{
+					return (double)KindNumericValue();
+				}
+				if (a == typeof(decimal))
+				{
+					return (decimal)KindNumericValue();
+				}
 				if (a == typeof(IntPtr))
 				{
 					return new IntPtr(Bits.IntValue);
@@ -165,6 +181,35 @@
 				}
 				// Any other underlying type falls back to the signed 32-bit view.
 				return Enum.ToObject(a, Bits.IntValue);
+			}
+
+			/// <summary>
+			/// Returns the number that Kind says the bits stand for, widened to long so it is exact.
+			/// It follows the same views as the object case of ReadValue: unsigned kinds read the
+			/// unsigned view, narrow kinds their narrow view, and Boolean collapses to 0 or 1.
+			/// </summary>
+			internal long KindNumericValue()
+			{
+				switch (Kind)
+				{
+				case ElementKind.UInt32:
+				case ElementKind.UInt64:
+					return Bits.UIntValue;
+				case ElementKind.Boolean:
+					return IsNonZero() ? 1L : 0L;
+				case ElementKind.SByte:
+					return Bits.SByteValue;
+				case ElementKind.Int16:
+					return Bits.ShortValue;
+				case ElementKind.Byte:
+					return Bits.ByteValue;
+				case ElementKind.UInt16:
+					return Bits.UShortValue;
+				case ElementKind.Char:
+					return (char)Bits.IntValue;
+				default:
+					return Bits.IntValue;
+				}
 			}
 
 			public override Int32Value ToBoolean()
@@ -646,7 +691,8 @@
 
 			/// <summary>
 			/// The element type the 32 bits are read as; it hides ArgumentValue.Kind, which is
-			/// Int32 for every Int32Value.
+			/// Int32 for every Int32Value. It also decides the sign of a float, double or decimal
+			/// read in ReadValue.
 			/// </summary>
 			public new ElementKind Kind;
 
